A dash can leave the player unable to dash ever again. Pressing throw while a dash is still running stops the dash halfway. The lock that blocks a second dash is never released after that, so every later throw is silently rejected.

A player who dies mid-dash has a different problem. The dash keeps carrying the body to the end point and still fires its closing attack.

Pressing throw during a dash should not break the dash. A dash interrupted by death should stop where the player fell, without attacking, and should still release its lock.

The dash works through a lock. FastMoveRight and FastMoveLeft both return early when isUsingSkill is true. Otherwise they set isUsingSkill, stop all coroutines, play the FastMove animation and start FastMove2 with a target distanceFastMove units ahead. The only place isUsingSkill goes back to false is the last lines of FastMove2, after its while loop, where canGetHit is also set to true. The lock is therefore only released if the coroutine reaches its end.

Throw breaks this. It calls StopAllCoroutines unconditionally as its first statement, before anything checks whether a dash is already running. If throw is pressed during a dash, FastMove2 is killed mid-loop and never reaches the line that clears isUsingSkill. Throw then calls FastMoveRight or FastMoveLeft. Both see isUsingSkill still true and return at once. The player is left standing part way along the dash with the lock held for good. Every later Throw stops coroutines, clears isAttacking and reaches a FastMove method that refuses to run. Nothing in this class ever clears the flag again.

Here is a concrete case. Fighters sets fastMoveSpeed to 20, so at a frame time of about 0.016 seconds the dash covers about 0.32 units per frame. Take a right dash from x 0 with a distanceFastMove of 5. It needs roughly 16 frames. If throw is pressed on the fifth frame, today the player stops near x 1.6 with isUsingSkill true, and every later throw does nothing. With the guard I want, that press is ignored, the dash carries on to x 5 and ends with its normal Attack call, and the next throw dashes again.

The simplest fix is to make Throw return before it touches anything when isUsingSkill is already set. I prefer that over trying to restart the dash from the new press. Restarting would mean deciding whether a second press mid-dash resets the distance or the direction, which is a gameplay choice, not a bug fix. It would also still need the lock released by hand. Ignoring the press matches what the FastMove guards already intend: one dash at a time.

Returning early also leaves isAttacking alone during a running dash. Today Throw clears isAttacking mid-dash, so FastMoveLeft's isAttacking check is in effect bypassed while the player is still attacking. With the guard in place, isAttacking is cleared only when no dash is running. That is the situation the existing comment in Throw describes.

The second way a dash goes wrong is death. The loop in FastMove2 checks only the distance to the target and stopMove. stopMove is declared false and never assigned anywhere, so it currently does nothing. A player who dies on frame 5 of the example dash keeps being moved by MoveTowards every frame until x 5. If no enemy was hit, the code after the loop then calls Attack on a dead player. isDie is only checked when a dash starts, in the two FastMove methods, and never while it runs.

stopMove already sits in the loop condition, so I give it its job instead of adding a new exit. Right after the yield, stopMove takes the current value of isDie. The check runs after the frame boundary and before the next MoveTowards, so once death is seen the player is not moved again. In the example, death around x 1.6 leaves the body there instead of sliding on to 5. The first pass through the loop needs no check: both FastMove methods refuse to start when isDie is set.

After the loop, the closing Attack for a dash that hit nothing also needs isDie to be false. If the player dies on the same frame the target is reached, the loop ends on distance rather than on stopMove. The closing check still sees isDie and skips the attack, so both ways of ending agree.

The lines that clear isUsingSkill and set canGetHit stay exactly where they are and run on every path out of the loop: arrival, a cut-short dash after a hit, and death. That is the point of routing death through the loop condition rather than through a yield break. A yield break would skip those lines and recreate the stuck lock. canGetHit being set true for a dead player is what the current code already does on every exit, and I keep it.

There are limits. Other code that calls StopAllCoroutines on this object could still cut a dash short and leave the lock held. The base class probably does so in some of its own handling, and that still has to be checked. The guard only closes the path through Throw, which is the one this class owns. The in-loop Attack and the retargeting by deltaXMoveAfterAtk are unchanged, and so is the hits.Length check.

Comments need updating. The header should say that Throw ignores presses while a dash runs and that a death mid-dash stops the dash without its closing attack. The comment on the loop should mention the stopMove exit instead of claiming arrival is the only way out. The comment on the closing attack should mention the death case. The comment on clearing isUsingSkill should say it runs on every exit.

A test should dash a FastMovePlayer, call Throw again a few frames in, and assert that the player still reaches the full distance and that isUsingSkill is false afterwards. It should then throw once more and check that a second dash moves the player again. A second test should set isDie partway through a dash and assert that the x position stops changing, that no closing attack happens, and that isUsingSkill ends false. The existing check that a FastMovePlayer ends more than one unit left of its start is unaffected, because a single uninterrupted dash behaves as before.

@@ -3,7 +3,9 @@
  * picks the side, and the FastMove methods guard on isUsingSkill before starting the FastMove2
  * coroutine. That coroutine moves the player toward a target and attacks the first enemy its
  * forward ray meets. It then cuts the dash short. isUsingSkill stays set until the coroutine ends,
- * which blocks further dashes.
+ * which blocks further dashes. Throw ignores presses while a dash is running, so it never stops
+ * the coroutine half way and leaves isUsingSkill set for good. A player who dies mid-dash stops
+ * where they are, skips the closing attack, and the coroutine still releases isUsingSkill.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 
 	public override void Throw()
     {
+        // A dash already in progress owns the player until FastMove2 finishes. Stopping the
+        // coroutine here would skip the lines that clear isUsingSkill, and the FastMove guards
+        // would then reject every later dash, so the press is ignored instead.
+        if (isUsingSkill)
+        {
+            return;
+        }
         StopAllCoroutines();
         // isAttacking is cleared here so that FastMoveLeft's isAttacking check does not reject the
         // dash.
@@ -73,10 +82,12 @@
 
     public IEnumerator FastMove2(Vector2 target)
     {
+        // Set once the player is found dead between frames, so a dead player is not carried on
+        // to the target.
         bool stopMove = false;
         bool hasAttacked = false;
-        // Runs once per frame until the player sits exactly on the target. MoveTowards never
-        // overshoots, so the loop ends on arrival.
+        // Runs once per frame until the player sits exactly on the target or stopMove is set.
+        // MoveTowards never overshoots, so a dash whose player stays alive ends on arrival.
         while (Vector2.Distance(gameObject.transform.position, target) > 0 && !stopMove)
         {
             // When in middle -> trigger attack and detect -> skip the distance behind that point
@@ -102,13 +113,18 @@
                 }
             }
             yield return null;
+            // The player may have died during the frame; checking here, before the next
+            // MoveTowards, leaves the body where it fell.
+            stopMove = isDie;
         }
-        // A dash that meets no enemy still ends with one Attack call at its end point.
-        if (!hasAttacked)
+        // A dash that meets no enemy still ends with one Attack call at its end point, unless the
+        // player died on the way, including on the frame the target was reached.
+        if (!hasAttacked && !isDie)
         {
             Attack();
         }
-        // Clearing isUsingSkill here lets both dash methods run again.
+        // Clearing isUsingSkill here lets both dash methods run again. Every exit from the loop,
+        // arrival or death, reaches these lines, and Throw no longer stops a running dash.
         isUsingSkill = false;
         canGetHit = true;
     }
